Generated survivors and opponents often end up sharing a name. Each call to Names.GenerateName picks a first name and a surname independently and remembers nothing, so a batch of generated people can contain two identical "Sam Smith" or "Ольга Петрова" entries. This happens when a raid awards a survivor, the home screen fills its roster, or an enemy team is built. The pools are small enough that this is not rare. Names handed out recently should not come up again, in either language. Logins and the name formats should stay exactly as they are.

GenerateName currently draws a fresh pair every time. In Russian it picks one index over both given-name arrays, so the gender and the "а" ending of a woman's surname follow from that index. Otherwise it picks one of 30 first names and one of 20 surnames. Nothing is kept between calls. The English pool therefore has 600 combinations. The Russian pool has 12·20 + 10·20 = 440, and each combination is equally likely because the given-name index is uniform over all 22 names.

Those pools are small for how the method is used. It names the player's own character, every survivor the home screen creates, the survivor awarded after a raid, each person in a generated enemy team, and nicks in bot setup. For a group of ten, the chance that two names collide is roughly 45 out of 600, about 7%, in English. In Russian it is about 45 out of 440, around 10%. Two identical names in a roster look like a bug and make people hard to tell apart in lists. The cause is that draws are independent and the file has no memory at all.

I don't want to enlarge the arrays and hope for the best, and I don't want a "No. 2" suffix on duplicates. The first option only lowers the odds. The second changes the format that every caller displays. The smallest honest fix is to keep a short memory of recently handed-out names and reroll when a draw hits one of them. The memory has to be bounded, because the process runs for a long time and the pools are finite. If the game asked for more names than the pool holds, an unbounded exclusion list would eventually make every draw fail. So I keep the last 64 names in a queue for order, and a HashSet beside it for lookup. When the queue grows past 64, the oldest name is dequeued and removed from the set too.

The existing body becomes a private RandomName with its logic unchanged. GenerateName draws once, then rerolls while the result is in the recent set, up to 16 draws in total. After the 16th draw it accepts whatever it got. With 64 names excluded from 440, a single draw collides about 15% of the time. Sixteen collisions in a row are practically impossible, yet the loop can never spin forever. Remember ignores a name that is already in the set. That can only happen in that give-up case, and the check keeps the queue and the set in step. Without it, a later dequeue would drop the name from the set while another copy still sat in the queue.

For example, suppose the history holds "Ivan Parker" and the first draw produces "Ivan Parker" again. Today that name goes straight to the caller. With the change it is rejected and a second draw, say "Julia Evans", is returned and recorded. A draw of "Tom King" that isn't in the history is returned on the first try, exactly as now. The call does take an extra Random.Range pair per reroll, so the random stream advances differently, but nothing relies on particular values.

A language switch needs no special handling. Russian and English names can't collide with each other, and stale entries age out after 64 calls. GenerateLogin stays as it is: its numeric suffix alone gives 9900 values per name pair, and the test only pins its character set, which stays intact. Unity's Random is main-thread only, so the static collections face no concurrency issue beyond what exists already. The class summary and the GenerateName doc comment need to mention the new guarantee. A new using for System.Collections.Generic is needed for Queue and HashSet.

A test should call GenerateName, say, 64 times in a row and assert that all results are distinct. That run is far too short for the give-up path to matter. A second test should check that every result still has exactly one space between given name and surname. It should also check, under RU, that female given names still get the "а"-ended surname.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Random names for survivors and opponents' nicks, and logins for generated players.
+/// Names handed out recently are not repeated, so a roster or an enemy team has no twins.
 /// </summary>
 public static class Names
 {
@@ -39,9 +41,41 @@
     };
 
     /// <summary>
+    /// How many of the last names handed out GenerateName avoids, and how many draws it makes before giving up.
+    /// </summary>
+    private const int recentCapacity = 64;
+    private const int maxAttempts = 16;
+
+    private static readonly Queue<string> recentNames = new Queue<string>();
+    private static readonly HashSet<string> recentSet = new HashSet<string>();
+
+    /// <summary>
     /// A name in the current language: Russian names for RU, the names above otherwise.
+    /// It is not one of the last recentCapacity names handed out, unless maxAttempts draws all hit recent ones.
     /// </summary>
     public static string GenerateName()
+    {
+        string name = RandomName();
+        for (int attempt = 1; attempt < maxAttempts && recentSet.Contains(name); attempt++)
+            name = RandomName();
+        Remember(name);
+        return name;
+    }
+
+    private static void Remember(string name)
+    {
+        if (recentSet.Contains(name))
+            return;
+        recentNames.Enqueue(name);
+        recentSet.Add(name);
+        if (recentNames.Count > recentCapacity)
+            recentSet.Remove(recentNames.Dequeue());
+    }
+
+    /// <summary>
+    /// One independent draw, without looking at recent names.
+    /// </summary>
+    private static string RandomName()
     {
         if (Locale.currentLanguage == Locale.Lang.RU)
         {
